The About dialog shows the product name, the device firmware version and the PC application version, but the only way to pass these details on is to read them off the screen and retype them. Retyping firmware version strings for support questions or bug reports invites mistakes. The dialog should offer a way to copy all three lines of version information to the clipboard in one step. Closing with OK and pressing Enter must keep working as they do now. If the clipboard cannot be written, the user should get a short message rather than an unhandled error.

Today the constructor of fclsFormAbout builds four controls by hand. There are three labels (lblProductName, lblFirmwareVersion, lblPCAppVersion) and an OK button that sets DialogResult.OK and also serves as the AcceptButton. The firmware and PC app version strings from the caller are appended to fixed prefixes, such as "Device firmware version: " + strFirmwareVersion. Labels cannot be selected, so nothing on the form lets a user take that text with them. That is the gap. The dialog's whole job is to report versions, and the usual next step is to paste them somewhere else.

I will add a second button, captioned "Copy", beside OK. Its click handler puts the three label texts on the clipboard, joined with Environment.NewLine. I build the text from the labels' Text properties instead of keeping the raw constructor arguments. That way the clipboard holds exactly what the user sees, prefixes included, and the form needs no new state. I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change how every caller's dialog looks, and it still makes the user select three lines separately. A single button is smaller and fits the existing layout style.

Layout needs one adjustment. The client area is 310 wide and OK currently sits alone at x = 110 with width 90, so it is centred. Two 90-wide buttons with a 10-pixel gap take 190, which leaves a left margin of 60. Copy goes at (60, 100) and OK moves to (160, 100). The vertical position, sizes and ClientSize stay as they are, so the bottom margin does not change.

Tab order and default focus matter here. Controls get their default tab order from the order of Controls.Add calls, and none of the labels are tab stops. I therefore add btnCopy after btnOK, so OK still gets initial focus and Enter still closes the dialog through AcceptButton. The caller constructs the form with two strings, and that signature is unchanged, so the existing call from the event handlers compiles as before and shows the same texts.

Clipboard.SetText throws ExternalException when another process holds the clipboard open. That is a realistic case on Windows, and left unhandled it would surface as an unhandled-exception dialog from a trivial button. I catch ExternalException only and show a warning MessageBox titled like the form, "About Power Timer". This needs using System.Runtime.InteropServices, plus using System for EventArgs and Environment. SetText also rejects null or empty text. That cannot happen here, because every label has a non-empty prefix. Even a null strFirmwareVersion only yields "Device firmware version: " after concatenation. The call also needs an STA thread, which a WinForms UI thread is, so I do not guard against that.

As an example, take firmware "1.2.0" and PC app "3.4". Today the dialog shows three lines and a centred OK, and nothing can be copied. After the change, clicking Copy places this text on the clipboard: "Power Timer PC Software Application", a line break, "Device firmware version: 1.2.0", a line break, "PC application version: 3.4". The dialog stays open, and OK closes it with DialogResult.OK as before. If another program is holding the clipboard, the user sees "The version information could not be copied to the clipboard." and can try again.

A test, or a quick manual check, should pin down a few things. The copied text must equal the three label texts joined by newlines, in that order. Clicking Copy must not close the form or set a DialogResult. Opening the dialog and pressing Enter must still return DialogResult.OK. The failure path can be checked by holding the clipboard open from another process and clicking Copy, which should show the warning instead of throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PowerTimerPCSoftwareApplication
@@ -13,6 +15,7 @@
         private Label lblFirmwareVersion;
         private Label lblPCAppVersion;
         private Button btnOK;
+        private Button btnCopy;
 
         /*------------------------------------------------------------*/
         /* Summary   :  Constructor : fclsFormAbout                   */
@@ -26,6 +29,7 @@
             this.lblFirmwareVersion = new Label();
             this.lblPCAppVersion = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
 
             this.lblProductName.Location = new Point(15, 15);
             this.lblProductName.Size = new Size(280, 20);
@@ -40,7 +44,12 @@
             this.lblPCAppVersion.Size = new Size(280, 20);
             this.lblPCAppVersion.Text = "PC application version: " + strPCAppVersion;
 
-            this.btnOK.Location = new Point(110, 100);
+            this.btnCopy.Location = new Point(60, 100);
+            this.btnCopy.Size = new Size(90, 26);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+
+            this.btnOK.Location = new Point(160, 100);
             this.btnOK.Size = new Size(90, 26);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
@@ -51,11 +60,35 @@
             this.Controls.Add(this.lblFirmwareVersion);
             this.Controls.Add(this.lblPCAppVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "About Power Timer";
         }
+
+        /*------------------------------------------------------------*/
+        /* Summary   :  Event Handler : btnCopy_Click                 */
+        /* Parameters                                                 */
+        /*           :  sender : object                               */
+        /*           :  e      : EventArgs                            */
+        /*------------------------------------------------------------*/
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string strVersionText = this.lblProductName.Text + Environment.NewLine
+                + this.lblFirmwareVersion.Text + Environment.NewLine
+                + this.lblPCAppVersion.Text;
+
+            try
+            {
+                Clipboard.SetText(strVersionText);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.",
+                    "About Power Timer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
